The invention screen lets the player pick at most five ingredients, but a sixth pick is silently ignored. The icon doesn't react, nothing plays, and the player can't tell whether the tap registered. A pick beyond the cap should be refused visibly, with the same wrong sound and one-second X mark that a failed invent already uses. Preselected ingredients that arrive with the scene should not trigger this feedback while it opens.

Today `OnSelectedIngredient` starts with a bare `if (_selectedIngredients.Count >= 5) return;`. The early return comes before `inventoryIconData.inventoryIconParent.Select ()`, so a sixth tap leaves the icon looking unselected and changes nothing else on screen. The only rejection feedback in the scene lives inline in the else branch of `OnInventButtonClicked`. That branch plays `SfxList.WRONG` through the game's `AudioSource`, activates `xMark`, cancels any pending `_currentTimer`, and schedules `_promiseTimer.WaitFor (1f)` to hide the mark again. The cap is a real game rule, because there are exactly five `InventionSelectedIcon` slots. Hitting it without any signal reads like a broken button.

I want both situations to share one feedback routine, so I'll move the body of that else branch into a private method and call it from the cap check and from the failed-invent path. Duplicating the sound and timer code in `OnSelectedIngredient` would give two copies of the cancel-and-restart logic to keep in step. Sharing the method also means the existing `_currentTimer` cancellation covers mixed cases: a failed invent followed quickly by a sixth pick restarts the full one-second display instead of hiding the mark early. I'm not changing the cap itself or how a rejected pick treats the icon; it still isn't selected.

The catch is `PreSelectIngredients`. It calls `OnSelectedIngredient` for every icon whose name is in `_preselectedIngredients`. If a caller passes more than five names, the new check would play the wrong sound and flash the X as the scene opens. That would be confusing, since the player did nothing. To avoid it, the outer loop over `inventoryContainer.inventoryIconDataArray` breaks as soon as five ingredients are selected. A side effect is that names past the cap now stay in `_preselectedIngredients`. Before, each of those names was matched, rejected by the early return and then removed anyway. The list is read again when `SetupScene` reruns after the rewards scene closes, so those leftover names can be applied then.

Example: with five ingredients already picked, a sixth tap currently leaves `xMark` inactive and no sound plays. After the change, the WRONG clip plays, `xMark.gameObject.activeSelf` becomes true, and it returns to false once about a second of `Update` deltas has advanced `_promiseTimer`. The slots, the possible count and `_recipesToInvent` stay exactly as they were. For a preselection of seven matching names, today five get selected and the other two pass through the silent return. With the new lines, five get selected, the loop stops, and no feedback fires.

A test should select five ingredients, call `OnSelectedIngredient` with a sixth icon, and assert that `xMark` is active, that `selectedIngredient5` still shows the fifth pick, and that the mark turns off after the timer runs. The existing failed-invent assertions on `xMark` should pass unchanged because the behaviour is the same, just relocated. A second case should open the scene with more than five preselected names and assert that `xMark` stays inactive.

@@ -101,15 +101,20 @@
 		#region public methods
 
 		/// <summary>
-		/// A sixth pick is ignored. Otherwise the icon is marked selected, the ingredient is found
-		/// by name and appended, and the slots, count and inventable recipes are refreshed from the
-		/// new selection.
+		/// A sixth pick is refused with the wrong sound and X mark. Otherwise the icon is marked
+		/// selected, the ingredient is found by name and appended, and the slots, count and
+		/// inventable recipes are refreshed from the new selection.
 		/// </summary>
 		public void OnSelectedIngredient(InventoryIconData inventoryIconData)
 		{
 
+			// A pick beyond the five slots gets the same feedback as a failed invent, so the
+			// player knows why nothing happened.
 			if (_selectedIngredients.Count >= 5)
+			{
+				ShowRejectedFeedback ();
 				return;
+			}
 
 			inventoryIconData.inventoryIconParent.Select ();
 
@@ -290,6 +295,11 @@
 			{
 				foreach (InventoryIconData iconData in inventoryContainer.inventoryIconDataArray)
 				{
+					// Names beyond the cap are left unapplied rather than flashing the rejection
+					// feedback as the scene opens.
+					if (_selectedIngredients.Count >= 5)
+						break;
+
 					foreach (string preselectedIngredientName in _preselectedIngredients)
 					{
 						// The matched name is removed, then the loop breaks, so the list being
@@ -678,26 +688,35 @@
 			}
 			else
 			{
-				// Play the wrong sfx
-				SfxManager sfxManager = Game.GetComponent<SfxManager> (); 
-				AudioSource audioSource = Game.GetComponent<AudioSource> ();
-				audioSource.PlayOneShot (sfxManager.GetPreloadedSfx (SfxList.WRONG));
-
-				xMark.gameObject.SetActive(true);
-
-				// Cancelling the pending hide makes a second failed press restart the full
-				// one-second display.
-				if (_currentTimer != null)
-				{
-					// Cancel if the same timer
-					_promiseTimer.Cancel(_currentTimer);
-				}
-
-				_currentTimer = _promiseTimer.WaitFor (1f);
-				_currentTimer.Then (() => {
-						xMark.gameObject.SetActive(false);
-					});
-			}
+				ShowRejectedFeedback ();
+			}
+		}
+
+		/// <summary>
+		/// Plays the wrong sfx and shows the X mark for one second. Used for a failed invent and
+		/// for a pick beyond the five-ingredient cap.
+		/// </summary>
+		private void ShowRejectedFeedback ()
+		{
+			// Play the wrong sfx
+			SfxManager sfxManager = Game.GetComponent<SfxManager> (); 
+			AudioSource audioSource = Game.GetComponent<AudioSource> ();
+			audioSource.PlayOneShot (sfxManager.GetPreloadedSfx (SfxList.WRONG));
+
+			xMark.gameObject.SetActive(true);
+
+			// Cancelling the pending hide makes a second rejection restart the full one-second
+			// display.
+			if (_currentTimer != null)
+			{
+				// Cancel if the same timer
+				_promiseTimer.Cancel(_currentTimer);
+			}
+
+			_currentTimer = _promiseTimer.WaitFor (1f);
+			_currentTimer.Then (() => {
+					xMark.gameObject.SetActive(false);
+				});
 		}
 
 		/// <summary>
